The per-layer SVG exports do not spend MaxLayersToShow sensibly. They take the first entries of the support data in whatever order it enumerates, and a layer that is missing from the layer list, or that fails to export, still uses up a place. With a small limit we can get an arbitrary handful of layers, or fewer files than requested although more layers could be written. All three per-layer exports should work through the layers in layer-list order and continue until the limit's worth of layers has been written or none remain.

The three per-layer exporters, ExportIndividualLayers, ExportIndexedLayers and ExportInterfaceAreasToSvg, each build layersToProcess by calling Take on the dictionary with the smaller of MaxLayersToShow and the dictionary's count. Everything after that works on this fixed slice. The selection is therefore made before anything is known about the layers in it: not their position, not whether they are in allLayers, and not whether their writer succeeds.

The first consequence is about order. A Dictionary does not promise any enumeration order. In practice it tends to follow insertion when nothing has been removed, so the slice reflects how the support data happened to be filled. If the generator works from the top of the part downwards, a small limit shows the top layers; if it fills in parallel or in several passes, the slice is a mixture. Someone who sets the limit to ten most likely expects ten consecutive layers from the start of the list.

The second consequence is about the limit itself. Inside the loop, a layer whose IndexOf result is negative is skipped with continue, but it has already taken one of the places handed out by Take. The same holds for a layer whose writer returns false and for one that throws. Nothing further along the dictionary can replace it, because the slice is closed. So the limit bounds attempts, while its name suggests that it bounds the layers shown.

A concrete case: allLayers holds five layers A, B, C, D and E in that order, MaxLayersToShow is 2, and the dictionary enumerates as E, D, C, B, A. Under the present lines Take yields E and D, and those are exported with indexes 4 and 3. With the new code the entries are ordered by position first, so A and B are handed over with indexes 0 and 1, and the loop stops as soon as both have been written.

A second case: the same limit of 2, with a dictionary that enumerates as X, A, B, where X is not in allLayers. At present the slice is X and A; X is skipped, and only one file comes out although B was perfectly usable. With the new code X is filtered out before the walk, and A and B are both attempted. If A's writer returned false, the count would stay at zero, and the loop would go on to B and then to any later layer until two have succeeded.

The loops do keep processedCount and successCount, but neither is read after being incremented, and zPosition is computed in each loop without being used there. The success count is close to what is needed: it only has to become the thing that ends the loop. The processed count has no role once the limit is about written layers, and the height is worked out again by the writer that puts it into the file name, so both can go.

I could correct each loop where it stands, but that means making the same ordering, filtering and stopping decision three times in bodies that already differ only in which writer they call. The selection rule is exactly the sort of thing that should not drift between them. I prefer one shared walk, ExportLayersUpToLimit, which takes the dictionary, the layer list, the limit and a function that writes a single layer. Each exporter keeps its own PrepareFilePathInfo call and passes a lambda that forwards to its writer with the same arguments as now.

The walk has to be generic in the dictionary's value, because the individual and indexed exports carry a two-part tuple while the interface export carries a three-part one. The walk never looks inside that value; it only passes it on, so a type parameter is enough and no conversion between the tuple shapes is needed. The compiler infers it from the dictionary argument, which keeps the calls short.

For the ordering I keep IndexOf, projecting each entry together with its position, dropping negatives and sorting by the rest. Walking allLayers and looking each layer up in the dictionary would avoid the repeated search, but it would visit a layer twice if the list ever contained it twice. IndexOf always gives the first position, so each dictionary entry is attempted at most once and receives the same index as today. The price is a linear search for every entry, not just for those inside the limit. For a debug export that ends in writing files I accept that.

The edges of the limit keep their meaning. With zero or a negative value, Take returns nothing today; in the new loop writtenCount starts at zero, the check comes before any writer is called, and nothing is written either. When the limit is at least the number of dictionary entries, every layer present in allLayers is attempted, as now, so a full export covers the same layers and only the order of writing changes. PrepareFilePathInfo still runs first in each exporter, whatever the limit is.

Failure handling keeps its shape. The try block still surrounds one layer at a time, so an exception in one writer does not stop the rest. What does change is the cost of a systematic failure: if every writer fails, the walk now tries all the layers instead of giving up after the first MaxLayersToShow. That follows directly from letting later layers fill the places, and I think it is the right trade. A null allLayers would also now surface as an exception, because IndexOf moves outside the try; today each iteration swallows it and nothing is exported. That is not a legitimate input, and I would rather not hide it.

One limitation remains. The non-indexed writer names its file from the height with two decimals, so heights of 2500 and 2504 both become "2.50" and the second file replaces the first. Both layers count as written even though one file is left. Ordering at least makes the survivor predictable: it is the layer later in allLayers. Changing the file names would affect anyone who picks those files up by name, so I leave them alone.

The signatures of the three exporters stay as they are. The SVG export entry code calls ExportIndividualLayers and ExportInterfaceAreasToSvg with the support data, the layers, the path and the options, and those calls compile unchanged. The comments that describe a walk over dictionary entries or counting thrown layers as processed would become wrong, so the file header, the summary of the interface export and the remark on the writer's result in ExportLayerToSvg need to describe the new rule.

A test should pin the selection and not the SVG content. It should fill the dictionary in reverse, set the limit to 2 and check that the files for the first two layers appear. It should then add an entry whose layer is not in allLayers and check that two files still appear. For a failing writer, the interface export is probably the easiest route, since ExportSingleLayerInterfaceAreas may well return false for a layer without interface areas; that still has to be checked. Finally, a limit larger than the layer count should give one file per distinct height, and a limit of zero should give none.

@@ -3,9 +3,9 @@
  * layer. The combined export sizes its canvas from a bounding box over every layer. It unions each
  * polygon group across layers into filled regions, then closes the document and writes it to the
  * base file name. The per-layer exporters first call PrepareFilePathInfo to get a "supports"
- * subdirectory. They then walk at most MaxLayersToShow dictionary entries, find each layer's
- * position in allLayers and hand it to a single-layer writer. An exception in one layer is caught,
- * so the remaining layers are still attempted.
+ * subdirectory. They then walk the layers in allLayers order, handing each to a single-layer writer
+ * until MaxLayersToShow of them have been written. A layer that fails is passed over and does not
+ * count towards that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -111,48 +111,51 @@
             // Get info for file names
             var (directory, fileNameOnly, extension) = PrepareFilePathInfo(baseFileName);
 
-            // Limit the number of layers to process
-            var layersToProcess = layerToSupportData.Take(Math.Min(options.MaxLayersToShow, layerToSupportData.Count)).ToList();
-
-            // Both counters start at zero and are only incremented inside the loop.
-            int processedCount = 0;
-            int successCount = 0;
-
-            foreach (var entry in layersToProcess)
-            {
-                // The dictionary key is the layer itself; the value pairs its support and
-                // interface polygons.
-                var layer = entry.Key;
-                var supportData = entry.Value;
+            ExportLayersUpToLimit(layerToSupportData, allLayers, options.MaxLayersToShow,
+                (layer, supportData, layerIndex) => ExportLayerToSvg(layer, supportData,
+                    directory, fileNameOnly, extension,
+                    options, layerIndex));
+        }
+
+        /// <summary>
+        /// Hands layers to exportLayer in allLayers order until maxLayers of them have been
+        /// written. Layers missing from allLayers are left out, and layers that fail do not count
+        /// towards the limit, so later layers take their place.
+        /// </summary>
+        private static void ExportLayersUpToLimit<TSupportData>(
+            Dictionary<SupportLayerData, TSupportData> layerToSupportData,
+            List<SupportLayerData> allLayers,
+            int maxLayers,
+            Func<SupportLayerData, TSupportData, int, bool> exportLayer)
+        {
+            // The dictionary has no defined order, so the position in allLayers decides which
+            // layers come first.
+            var orderedLayers = layerToSupportData
+                .Select(entry => (layer: entry.Key, supportData: entry.Value, layerIndex: allLayers.IndexOf(entry.Key)))
+                .Where(item => item.layerIndex >= 0)
+                .OrderBy(item => item.layerIndex)
+                .ToList();
+
+            int writtenCount = 0;
+
+            foreach (var (layer, supportData, layerIndex) in orderedLayers)
+            {
+                // Checked before each layer, so a limit of zero writes nothing.
+                if (writtenCount >= maxLayers) break;
 
                 // Wrapping each layer separately lets one failing layer be skipped without
                 // aborting the others.
                 try
                 {
-                    // Get layer Z position for filename
-                    float zPosition = layer.AbsoluteZUM / 1000f;
-
-                    // Get layer index in the allLayers list
-                    int layerIndex = allLayers.IndexOf(layer);
-                    // Layers missing from allLayers are skipped by continue, which also bypasses
-                    // the processedCount increment.
-                    if (layerIndex < 0) continue;
-
-                    // Process this specific layer
-                    if (ExportLayerToSvg(layer, supportData,
-                        directory, fileNameOnly, extension,
-                        options, layerIndex))
+                    if (exportLayer(layer, supportData, layerIndex))
                     {
                         // Counts only layers whose writer returned true.
-                        successCount++;
+                        writtenCount++;
                     }
-
-                    processedCount++;
                 }
                 catch (Exception)
                 {
-                    // A layer that threw still counts as processed, but not as a success.
-                    processedCount++;
+                    // A layer that threw leaves its place in the limit to a later layer.
                 }
             }
         }
@@ -168,49 +171,18 @@
             // Get info for file names
             var (directory, fileNameOnly, extension) = PrepareFilePathInfo(baseFileName);
 
-            // Limit the number of layers to process
-            var layersToProcess = layerToSupportData.Take(Math.Min(options.MaxLayersToShow, layerToSupportData.Count)).ToList();
-
             // Same flow as ExportIndividualLayers, but the per-layer writer puts the layer index
             // into the file name.
-            int processedCount = 0;
-            int successCount = 0;
-
-            foreach (var entry in layersToProcess)
-            {
-                var layer = entry.Key;
-                var supportData = entry.Value;
-
-                try
-                {
-                    float zPosition = layer.AbsoluteZUM / 1000f;
-                    int layerIndex = allLayers.IndexOf(layer);
-                    // Without a valid index the file name cannot be formed, so the layer is
-                    // skipped.
-                    if (layerIndex < 0) continue;
-
-                    if (ExportIndexedLayerToSvg(layer, supportData,
-                        directory, fileNameOnly, extension,
-                        options, layerIndex))
-                    {
-                        // Only successful writes are counted.
-                        successCount++;
-                    }
-
-                    processedCount++;
-                }
-                catch (Exception)
-                {
-                    // A thrown layer is counted as processed and the loop moves on.
-                    processedCount++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks up to MaxLayersToShow layers and passes each layer's full three-part data to
-        /// ExportSingleLayerInterfaceAreas. It counts successes, and it also counts layers that
-        /// threw as processed.
+            ExportLayersUpToLimit(layerToSupportData, allLayers, options.MaxLayersToShow,
+                (layer, supportData, layerIndex) => ExportIndexedLayerToSvg(layer, supportData,
+                    directory, fileNameOnly, extension,
+                    options, layerIndex));
+        }
+
+        /// <summary>
+        /// Passes each layer's full three-part data to ExportSingleLayerInterfaceAreas, in
+        /// allLayers order, until MaxLayersToShow layers have been written. Layers for which that
+        /// writer returns false or throws do not count towards the limit.
         /// </summary>
         private static void ExportInterfaceAreasToSvg(
             Dictionary<SupportLayerData, (List<List<List<IntPoint>>> supportAreas,
@@ -223,41 +195,10 @@
             // Get info for file names
             var (directory, fileNameOnly, extension) = PrepareFilePathInfo(baseFileName);
 
-            // Limit the number of layers to process
-            var layersToProcess = layerToSupportData.Take(Math.Min(options.MaxLayersToShow, layerToSupportData.Count)).ToList();
-
-            int processedCount = 0;
-            int successCount = 0;
-
-            // Process layers
-            foreach (var entry in layersToProcess)
-            {
-                var layer = entry.Key;
-                var supportData = entry.Value;
-
-                try
-                {
-                    float zPosition = layer.AbsoluteZUM / 1000f;
-                    int layerIndex = allLayers.IndexOf(layer);
-                    // A layer not found in allLayers is skipped and not counted.
-                    if (layerIndex < 0) continue;
-
-                    if (ExportSingleLayerInterfaceAreas(layer, supportData,
-                        directory, fileNameOnly, extension,
-                        options, layerIndex))
-                    {
-                        // Incremented only when the interface writer reports success.
-                        successCount++;
-                    }
-
-                    processedCount++;
-                }
-                catch (Exception)
-                {
-                    // Exceptions from one layer are absorbed here so later layers still run.
-                    processedCount++;
-                }
-            }
+            ExportLayersUpToLimit(layerToSupportData, allLayers, options.MaxLayersToShow,
+                (layer, supportData, layerIndex) => ExportSingleLayerInterfaceAreas(layer, supportData,
+                    directory, fileNameOnly, extension,
+                    options, layerIndex));
         }
 
         /// <summary>
@@ -308,8 +249,8 @@
                 string layerFileName = Path.Combine(directory,
                     $"{fileNameOnly}_layer_{zPosition:F2}mm{extension}");
 
-                // Returns the two-part writer's result, which the caller counts as a success when
-                // true.
+                // Returns the two-part writer's result; only a true result counts towards the
+                // caller's layer limit.
                 return ExportTwoPartSvg(layer, supportOnlyData, layerFileName, options, layerIndex, "Support Areas");
             }
             catch (Exception)
